Saving the Abacus settings does more work than it needs to. After serializing the settings to the file, Save opens that same file again and reads it back, only to put the bytes into the database record. To find that record, it also loads every record whose docExt matches, each with its stored document, and then uses only the first one.

Saving should produce the same file and the same record contents and version numbers as today, without reading the file back or loading records it never uses.

Today btnSave_Click does its work in two separate passes. First it opens the settings file with FileMode.Create and serializes PropertiesClass straight into that file stream. Then, inside a new unit of work, it builds an XPCollection of centralStorageEngine with the criteria "docExt like 'AbacusProperties'" and calls Load. It takes col[0], or creates a new record when the collection is empty. It then calls streamHelper.CreateMemoryStream on the same path to read the file it has just written back into memory, and passes that stream to streamHelper.convertToCompressedByte to fill vs.doc.

Both passes do redundant work. The bytes the record needs are exactly the bytes the formatter has just produced, yet they go out to disk and are read back again. The collection query is also wider than it needs to be. Load materialises every matching row, including its doc column, which probably holds a compressed blob. Only the first row is ever used, so any extra rows that collect over time are loaded and then thrown away.

My plan is to serialize once into a MemoryStream. I write that buffer to the file with memoryStream.WriteTo on a stream opened with FileMode.Create, and then give the same buffer to convertToCompressedByte. The file on disk and the database document are built from one byte sequence. That keeps the promise in the header comment that the database copy matches what was just written, and it holds now by construction rather than by reading the file again. The header comment describes the read-back explicitly, so I have to reword it. The comment inside the method about reading back the file also goes away.

Another option would be to keep serializing to the file and call File.ReadAllBytes instead of CreateMemoryStream. That still costs a second disk read of the same data, and convertToCompressedByte takes a MemoryStream, so a memory buffer is the natural input anyway. Before the call I set memoryStream.Position to 0. WriteTo does not depend on the position, but the formatter leaves it at the end. convertToCompressedByte is defined elsewhere and might read from the current position rather than calling ToArray. A stream from CreateMemoryStream was probably positioned at 0, so rewinding keeps the input the same either way.

For the lookup I use uow.FindObject<centralStorageEngine> with the same parsed criteria. UnitOfWork is a Session, so this is the XPO library the file already relies on. FindObject returns the first match or null. It replaces both the collection and the Count check: null leads to a new record, and otherwise versionsID comes from vs.VersionsID. I keep the criteria string exactly as it is, including like, because swapping it for an equality comparison could behave differently on some databases' collation. With the collection gone, the XPCollection using block disappears too. The MemoryStream using block takes its place as the outer level, so the body keeps the indentation it has today.

A few edge cases need thought. If Serialize throws today, File.Open with FileMode.Create has already truncated the file, so a failed save leaves an empty or partial abacus.pop. Now serialization happens before the file is opened, so a failed serialization leaves the previous file untouched. A caller could notice this, but it is only the better outcome of the same failure. The exception itself still propagates as before. The old file stream was not in a using block, so an exception from Serialize also left it open. The new using blocks close both the file stream and the memory stream on every path. The unused FileInfo local in Save goes away. The order of effects stays the same: file first, then the database commit.

I leave inDBSpeichern alone. It exists to distribute a file that is already on disk, and its FileNotFoundException handler, which shows TLS_Erstspeicherndannverteilen, depends on actually reading that file. Folding it into this change would alter what it reports.

Here is a worked example. Suppose two records with docExt AbacusProperties exist, and the first one has VersionsID 3. Today the file is written, both records are loaded along with their documents, col[0] is chosen, and the file is read back. The first record ends up with VersionsID 4 and the compressed file contents. With the new lines, FindObject returns that same first record, VersionsID becomes 4, and doc holds the compressed form of the same serialized bytes. The second record is never materialised. With no matching record at all, FindObject returns null, a new centralStorageEngine is created, versionsID stays 0, and the first save stores 1, as the existing comment says.

To pin this down, a test should save a known PropertiesForAbacus and check three things. The bytes in abacus.pop must equal what a BinaryFormatter produces for that object. Decompressing vs.doc must give the same bytes. VersionsID must go from 0 to 1 on the first save and up by one on every later save. A second test should make serialization fail and confirm that the existing file keeps its content. The stored format, the DocName "abacus.pop" and the docExt value do not change, so records already in the database and files already on disk stay readable by loadForm.

@@ -3,9 +3,9 @@
  * binary-serialized file abacus.pop in an abacus folder beside the assembly, and as a compressed
  * copy in a centralStorageEngine database record. The constructor makes sure that folder exists.
  * loadForm must run before the form is shown or saved, because it fills PropertiesClass from the
- * file, or with defaults, and binds the grid to it. Saving writes the file first and then reads
- * that same file back to fill the record's document, so the database copy matches what was just
- * written.
+ * file, or with defaults, and binds the grid to it. Saving serializes the settings once into
+ * memory, writes those bytes to the file and compresses the same bytes into the record's document,
+ * so the database copy matches what was just written without reading the file back.
  */
 using System;
 using System.Collections.Generic;
@@ -102,49 +102,42 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            FileInfo exists = new FileInfo(file);
-            {
+            // The settings are serialized once into memory; the same bytes are written to the file
+            // and, compressed, into the record's document, so the file is not read back from disk.
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                bformatter = new BinaryFormatter();
+                bformatter.Serialize(memoryStream, PropertiesClass);
 
                 // FileMode.Create truncates an existing file or creates a new one, so the file
                 // always holds only the latest settings.
-                Stream stream = File.Open(file, FileMode.Create);
-                bformatter = new BinaryFormatter();
-
-                bformatter.Serialize(stream, PropertiesClass);
-                stream.Close();
-            }
-
-            using (UnitOfWork uow = globaleWerte.Instance().dbConnect.GetNewUnitOfWork())
-            {
-                // This selects the records whose docExt matches 'AbacusProperties'; the pattern
-                // has no wildcard.
-                using (XPCollection<centralStorageEngine> col = new XPCollection<centralStorageEngine>(uow)
+                using (Stream stream = File.Open(file, FileMode.Create))
                 {
-                    Criteria = CriteriaOperator.Parse("docExt like 'AbacusProperties'")
-                })
+                    memoryStream.WriteTo(stream);
+                }
+
+                using (UnitOfWork uow = globaleWerte.Instance().dbConnect.GetNewUnitOfWork())
                 {
-
-                    col.Load();
+                    // This looks up only the first record whose docExt matches 'AbacusProperties';
+                    // the pattern has no wildcard. Further matches and their documents are not loaded.
+                    centralStorageEngine vs = uow.FindObject<centralStorageEngine>(CriteriaOperator.Parse("docExt like 'AbacusProperties'"));
                     int versionsID = 0;
-                    centralStorageEngine vs;
 
                     // With no match, a new record is created and versionsID stays 0, so the first
                     // save stores 1. Otherwise the first match is reused and its version is
                     // raised, for example from 3 to 4.
-                    if (col.Count == 0)
+                    if (vs == null)
                     {
                         vs = new centralStorageEngine(uow);
                     }
                     else
                     {
-                        vs = col[0];
                         versionsID = vs.VersionsID;
                     }
 
-                    // This reads back the file written above, because the record's document is
-                    // filled from the file on disk and not from the object in memory.
-                    MemoryStream memoryStream = streamHelper.CreateMemoryStream(Path.Combine(streamHelper.AssemblyDirectory, "abacus\\abacus.pop"));
-
+                    // Serialize left the position at the end, so the buffer is rewound before it
+                    // is compressed.
+                    memoryStream.Position = 0;
                     vs.doc = streamHelper.convertToCompressedByte(memoryStream);
                     vs.docExt = "AbacusProperties";
                     vs.DocName = "abacus.pop";
@@ -153,7 +146,6 @@
                     // Save only marks the record; CommitChanges writes it to the database within
                     // this unit of work.
                     uow.CommitChanges();
-                    memoryStream.Close();
                 }
             }
 
